When a page is asked for a view by a name it does not have, the orientation in the request is ignored and the first view comes back. On a new page that is the portrait view, even when landscape was wanted and a default landscape view sits beside it.

A request for an unknown name, in either orientation, should give the first view of the orientation asked for, and the very first view only when no view has that orientation. Requests whose name exists on the page, and the refusal of duplicate views, must behave as they do today.

FindViewIndex takes a name and an orientation and promises an index in every case. Today it has three outcomes: the view that matches both, the view that has the name but the other orientation, and otherwise 0. The first two use the orientation sensibly. The last one throws it away, because the scan skips every view whose name differs before it ever looks at IsLandscape.

The cause is the continue at the top of the loop. A view with another name leaves no trace, so when no name matches, found is still -1 and the method returns 0. Nothing remembers that one of the skipped views had the orientation the caller wanted.

This matters because a page made for a layout always starts with two views, the first added with false for landscape and the second with true. MFScreenLayout builds its new pages with that constructor, so this is the ordinary shape of a page and not a corner case. Index 0 is therefore portrait, and a landscape request for an unknown name lands on the portrait view although the landscape one is at index 1. Whoever uses the result probably lays out a portrait design on a landscape screen.

Take the views the existing comment uses: ("",P), ("",L), ("A",L). Asking for ("B",L) runs through all three, finds no "B", and returns 0, a portrait view. With the new lines the search for name and orientation gives -1, the search for the name alone gives -1, and the search for the orientation gives 1, so the answer is the default landscape view. Asking for ("B",P) goes the same way and still returns 0, because the first portrait view is the first view.

Asking for ("A",P) on the same page returns 2 now and must go on doing so. A view that carries the requested name is a deliberate choice by the designer, so the name should outrank the orientation, and I only want the orientation to decide once the name has failed altogether. That gives a clear order: both, then name, then orientation, then position.

I could keep the single backward scan and carry a second remembered index for the orientation. It would work, but the loop would then juggle an early return and two fallbacks, and the precedence would have to be worked out from the order of assignments. Three small searches called one after another say the same thing plainly. Pages probably hold only a handful of views, so walking the list up to three times should cost nothing worth caring about.

Splitting the searches needs care about direction. The present scan runs from the end, so if two views share both name and orientation it returns the later one, while for the name in the other orientation it keeps the earliest. AddPageView refuses such duplicates, but a page read back takes its views as stored and checks nothing, so duplicates are possible in principle. I keep both directions as they are: IndexOfView scans from the end, and IndexOfName scans from the start. When IndexOfName is reached the exact search has already failed, so any view it finds must have the other orientation, just as before.

For the new step I take the earliest view of the orientation. AddPageView appends, so on a page built for a layout the two default views stay ahead of anything added through it, and the earliest view of an orientation is the default one. I prefer this to looking for a default view by its name, because it needs no special name and also works for a stored page that has only named views.

AddPageView makes the same comparison of name and orientation in its own loop. If I give the lookup a search for exactly that, the duplicate check should use it too, so that what counts as the same view is decided in one place. The check only cares whether a match exists, so the direction of the scan makes no difference there, and the exception and its text stay the same.

Some edges remain. A page whose views are all portrait, asked for an unknown name in landscape, finds nothing by orientation and still gets 0. A page with no views at all also gets 0, as it does now; that index is no good to the caller, but it is a separate matter and I leave it alone. A null name equals no non-null view name, so it behaves like an unknown one and now follows the orientation as well. A stored page whose first view is landscape also changes for the portrait case: an unknown name in portrait used to give that landscape view and now gives the first portrait one, if there is one.

The comments have to follow. The summary of FindViewIndex describes the fallback as the first view, and the example says that asking for "B" returns 0 without mentioning orientation; both become wrong. The constructor and the reading constructor also deserve a word, because the order of the views now carries meaning for the fallback: one default view per orientation on a new page, and the stored order on a page read back. What is written out does not change, so stored pages stay readable.

A test should pin down the page from the example: ("B",L) gives 1, ("B",P) gives 0, ("A",P) gives 2 and ("a",L) gives 2, the last to hold the case rule. It should also cover an unknown name in landscape on a page with only portrait views, which gives 0, and check that adding "a" in landscape after "A" in landscape still throws while adding "a" in portrait does not.

@@ -3,7 +3,8 @@
  * own elements. A page built for a layout starts with two unnamed views, portrait then landscape.
  * A page read back from a serializer takes its views as they were stored. It then links each view
  * back to itself, because views are written without their parent. View names are compared without
- * regard to case.
+ * regard to case. When a lookup finds no view of the name, the orientation asked for still decides
+ * which view is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		internal MFPage(MFScreenLayout Parent)
 		{
 			parent = Parent;
+			// One view per orientation, ahead of all others: FindViewIndex falls back on these two
+			// when it is asked for a name the page does not have.
 			views.Add(new MFPageView(this, "", false));
 			views.Add(new MFPageView(this, "", true));
 		}
@@ -55,30 +58,25 @@
 		{
 			// A duplicate is refused only when both the name (ignoring case) and the orientation
 			// match, so one name may have one portrait and one landscape view.
-			foreach (MFPageView view in views)
-				if (string.Equals(view.ViewName, ViewName, StringComparison.OrdinalIgnoreCase) && view.IsLandscape == IsLandscape)
-					throw new Exception("The page already has the " + (IsLandscape ? "landscape" : "portrait") + " view \"" + ViewName + "\".");
+			if (IndexOfView(ViewName, IsLandscape) >= 0)
+				throw new Exception("The page already has the " + (IsLandscape ? "landscape" : "portrait") + " view \"" + ViewName + "\".");
 			views.Add(new MFPageView(this, ViewName, IsLandscape));
 		}
 
 		/// <summary>
 		/// The view of that name and orientation; else the view of that name in the other
-		/// orientation; else the first view.
+		/// orientation; else the first view of the orientation asked for; else the first view.
 		/// </summary>
 		public uint FindViewIndex(string ViewName, bool IsLandscape)
 		{
-			// The scan runs from the end, so the earliest view with the same name but the other
-			// orientation is the one kept. For example, with views ("",P), ("",L), ("A",L), asking
-			// for ("A",P) returns 2 and asking for "B" returns 0.
-			int found = -1;
-			for (int i = views.Count - 1; i >= 0; i--)
-			{
-				if (!string.Equals(views[i].ViewName, ViewName, StringComparison.OrdinalIgnoreCase))
-					continue;
-				if (views[i].IsLandscape == IsLandscape)
-					return (uint)i;
-				found = i;
-			}
+			// The name counts for more than the orientation, and the orientation for more than the
+			// position. For example, with views ("",P), ("",L), ("A",L), asking for ("A",P) returns
+			// 2, asking for ("B",P) returns 0 and asking for ("B",L) returns 1.
+			int found = IndexOfView(ViewName, IsLandscape);
+			if (found < 0)
+				found = IndexOfName(ViewName);
+			if (found < 0)
+				found = IndexOfOrientation(IsLandscape);
 			return found < 0 ? 0 : (uint)found;
 		}
 
@@ -93,6 +91,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The last view with both the name and the orientation, or -1. There is at most one, unless
+		/// the page was stored with duplicates.
+		/// </summary>
+		private int IndexOfView(string ViewName, bool IsLandscape)
+		{
+			for (int i = views.Count - 1; i >= 0; i--)
+				if (HasName(views[i], ViewName) && views[i].IsLandscape == IsLandscape)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The first view with the name in either orientation, or -1.
+		/// </summary>
+		private int IndexOfName(string ViewName)
+		{
+			for (int i = 0; i < views.Count; i++)
+				if (HasName(views[i], ViewName))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The first view with the orientation under any name, or -1.
+		/// </summary>
+		private int IndexOfOrientation(bool IsLandscape)
+		{
+			for (int i = 0; i < views.Count; i++)
+				if (views[i].IsLandscape == IsLandscape)
+					return i;
+			return -1;
+		}
+
+		private static bool HasName(MFPageView View, string ViewName)
+		{
+			return string.Equals(View.ViewName, ViewName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void Serialize(MFSerializer Serializer)
 		{
 			// The name is written before the views, and the reading constructor takes them back in
@@ -105,6 +142,8 @@
 		{
 			name = Serializer.GetString();
 			views = Serializer.GetListSequentially<MFPageView>();
+			// The stored order is kept, because FindViewIndex takes the first view of an orientation
+			// when it is asked for a name the page does not have.
 			// The views come back without a parent, so each one is linked to this page here.
 			foreach (MFPageView view in views)
 				view.parent = this;
